The wheel's ground contact is a single yes/no flag that flips on any terrain trigger exit. Where two terrain colliders overlap, such as at seams between terrain pieces, leaving one of them reports the wheel airborne while it still rests on the other. A terrain collider that is destroyed or disabled while the wheel overlaps it sends no exit, so the wheel can stay "grounded" for good. The same can happen after the wheel object is switched off and on again. Contact should reflect the terrain colliders the wheel actually overlaps.

Today `_IsBreakAwayTerrain` is one bool. Any terrain-layer `OnTriggerEnter` or `OnTriggerStay` sets it to false, and any terrain-layer `OnTriggerExit` sets it to true. `IsBreakAwayTerrain()` reports it, and `IsConformToSlip` checks it before the rpm and velocity conditions. The state has no idea how many terrain colliders the wheel is touching. It only knows which event came last.

That breaks in two ways. First, take a wheel inside terrain colliders A and B, which is common where terrain pieces meet. When it leaves A, the exit sets the flag to true although B still holds the wheel. The flag stays true until a later `OnTriggerStay` from B clears it. Any `Update` that runs in between sees an airborne wheel, so slip cuts out, and so does anything else that relies on `IsBreakAwayTerrain()`. Second, if A is destroyed, disabled or its object deactivated while the wheel is inside it, no exit arrives at all. With no other terrain around, the flag stays false for good and the wheel counts as grounded in mid-air. Switching the wheel's own object off has a similar risk, because exits are not reliably delivered while it is inactive.

My approach is to track the set of terrain colliders the trigger currently overlaps, in a `HashSet<Collider>`. Enter and Stay add the collider and Exit removes it. Grounded then means the set is not empty. I keep `_IsBreakAwayTerrain` as the stored result so `IsConformToSlip` and the public `IsBreakAwayTerrain()` read the same thing as before. A plain counter would be lighter, but it cannot be repaired when an exit goes missing: I would not know which collider vanished. It would also be thrown off by Stay, which fires every physics step and would need its own de-duplication. A set makes adding from Stay idempotent and lets me prune dead entries.

Pruning happens in a small refresh step. It removes entries that are Unity-null, have `enabled` false, or whose object is not `activeInHierarchy`, and then recomputes the flag from the count. I call it after every trigger change, at the start of `Update` before the slip check, and inside `IsBreakAwayTerrain()` so outside callers never read stale state between frames. `OnDisable` clears the set and marks the wheel airborne. That matches the initial state, since the field still starts true, and Stay refills the set once the wheel is active again. The repeated layer comparison moves into one helper that also rejects a null collider.

Two examples. Wheel inside A and B, then it exits A. Today the flag becomes true until B's next Stay. With the set, it goes from {A, B} to {B}, the count is 1, and the flag stays false. Wheel inside only A, then A's object is destroyed. Today no exit comes and the flag stays false indefinitely. With the set, the next refresh drops the destroyed A, the set is empty, and the flag becomes true.

Callers see two differences: `IsBreakAwayTerrain()` now returns true in the destroyed or disabled terrain case, where it used to return false, and it no longer reports brief false airborne states at overlaps. Its signature and name do not change. Before any terrain contact it still returns true. The slip logic and particle cap are untouched. They just get a more accurate grounded input.

The header comment says leaving a terrain trigger marks the wheel airborne, which becomes false, so it has to say "the last overlapping one" instead. The field's doc comment gets the same clarification. The set needs `System.Collections.Generic`, which the file does not import yet. The prune uses a lambda with `RemoveWhere`. The parameter is typed `Collider`, so `c == null` goes through Unity's overloaded equality and catches destroyed objects.

A play-mode test should pin down these cases. Two overlapping terrain triggers with one left: still grounded. One terrain trigger left: airborne. A terrain collider destroyed, or its `enabled` set to false, under the wheel: airborne on the next `IsBreakAwayTerrain()` call. The wheel object deactivated and reactivated over empty space: airborne. A non-terrain trigger: never changes the state.

@@ -1,10 +1,12 @@
 /*
  * Keeps a wheel's display node matched to its WheelCollider pose, tracks terrain contact through
  * trigger events, and drives a slip particle effect. Entering or staying in a terrain-layer
- * trigger marks the wheel grounded, and leaving it marks the wheel airborne, which
- * IsBreakAwayTerrain reports. For the player car, slip is on while grounded, spinning above the
- * config's SlipRPM yet moving slower than SlipSpeed on x, with left or right pressed.
+ * trigger marks the wheel grounded, and leaving the last overlapping one marks the wheel
+ * airborne, which IsBreakAwayTerrain reports. For the player car, slip is on while grounded,
+ * spinning above the config's SlipRPM yet moving slower than SlipSpeed on x, with left or right
+ * pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WheelRotControl : MonoBehaviour
@@ -19,9 +21,15 @@
     private CarBase SelfCar;
     private bool isSlip;
     /// <summary>
-    /// Starts true, so the wheel counts as airborne until its first terrain trigger.
+    /// Starts true, so the wheel counts as airborne until its first terrain trigger. It is
+    /// recomputed from TouchingTerrain, so leaving one terrain collider while another still
+    /// overlaps keeps the wheel grounded.
     /// </summary>
     private bool _IsBreakAwayTerrain = true;
+    /// <summary>
+    /// Terrain-layer colliders the wheel's trigger currently overlaps.
+    /// </summary>
+    private HashSet<Collider> TouchingTerrain = new HashSet<Collider>();
     void Start()
     {
         _GetCar();
@@ -32,6 +40,7 @@
     }
     void Update()
     {
+        _RefreshTerrainContact();
         _CheakSelfRotation();
         _CheakSlip();
     }
@@ -103,30 +112,53 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.layer == LayerMask.NameToLayer(DefineLayerName.TerrainLayerName))
+        if (_IsTerrain(other))
         {
-            _IsBreakAwayTerrain = false;
+            TouchingTerrain.Add(other);
+            _RefreshTerrainContact();
         }
     }
 
     void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.layer == LayerMask.NameToLayer(DefineLayerName.TerrainLayerName))
+        if (_IsTerrain(other))
         {
-            _IsBreakAwayTerrain = false;
+            TouchingTerrain.Add(other);
+            _RefreshTerrainContact();
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.layer == LayerMask.NameToLayer(DefineLayerName.TerrainLayerName))
+        if (_IsTerrain(other))
         {
-            _IsBreakAwayTerrain = true;
+            TouchingTerrain.Remove(other);
+            _RefreshTerrainContact();
         }
+    }
+
+    void OnDisable()
+    {
+        // Exit events may not arrive while the wheel is inactive, so forget every contact.
+        TouchingTerrain.Clear();
+        _IsBreakAwayTerrain = true;
+    }
+
+    bool _IsTerrain(Collider other)
+    {
+        return other != null && other.gameObject.layer == LayerMask.NameToLayer(DefineLayerName.TerrainLayerName);
+    }
+
+    void _RefreshTerrainContact()
+    {
+        // Terrain destroyed or disabled while overlapping never sends OnTriggerExit.
+        TouchingTerrain.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        _IsBreakAwayTerrain = TouchingTerrain.Count == 0;
     }
 
     public bool IsBreakAwayTerrain()
     {
+        _RefreshTerrainContact();
         return _IsBreakAwayTerrain;
     }
 
